The rain swallow's check for allies in need does more work than its answer requires. It keeps examining every unit in range after one has already shown that rain is wanted, and it looks up the swallow's own unit data again for each neighbour. The thunder strikes likewise look up the same rain area before every strike. In crowded fights with several swallows this is wasted frame time. Make both paths cheaper. When it rains, who counts as needing it, and where and how often thunder strikes must all stay exactly as they are.

The scan in Rain answers one yes-or-no question: does any collider in range belong to a unit worth raining for? Today it fills two flags, shouldRain for low HP and shouldCutEnergy for low energy, and walks every entry in cols whatever it finds. After the loop the flags are only read together, in the test that returns when both are false. Nothing there distinguishes one reason from the other, so once either flag is true the remaining iterations cannot change the outcome.

The second cost sits in the same-kind filter. For every collider that carries a Servant, the condition calls GetComponent<Servant>() on the swallow itself just to read its id. That component is the same for every neighbour, so the lookup is repeated for no new information. On top of it, each target that passes the filter pays for an EnergyComponent lookup, and for an HPComponent lookup as well when HealHpPctg is above zero.

Take five colliders that all carry a Servant: the swallow itself, then an ally at 30% energy, then three healthy allies of other kinds. The present loop looks up the swallow's own Servant five times and inspects all four allies before it decides to rain. With a single flag and a break, the first collider is skipped as the same kind, the second sets shouldRain, and the last three are never touched. The own Servant is fetched at most once. Both versions decide to rain.

When nobody needs help the loop still has to visit everyone, since that is the only way to prove a negative. An ally at 80% HP and exactly 50% energy triggers nothing under either version, because both comparisons are strictly below 0.5f. The saving in that case is only the repeated own lookup, but it is a case worth helping, because a negative answer probably means the scan soon runs again. I keep the thresholds, the HealHpPctg condition and the same-kind rule as they stand, and the null-entry skip too. Leaving by break rather than by return matters as well: the EasyPhysics.Release call directly after the loop still runs, so the pooled result goes back on every path.

For the own Servant I want a field, but filled on first use inside the scan rather than in Awake. The swallow is attached at runtime through AddComponent, and Awake runs during that call, so a Servant attached afterwards would be missed and the field would stay null. Filling it when the scan first needs it avoids depending on attachment order. I store the component and not its id, so a later change to the id is still respected. Moving the need test into a separate method would also work, but the logic has a single user and reads clearly as two early exits in the loop.

The thunder coroutine has the same pattern on a smaller scale. Each pass waits between one and three seconds and then calls GetComponent<Collider2D>() on the same atkProp. Several coroutines can run on one rain, so the lookup multiplies with them. I hold the collider in a local for the life of the coroutine and fetch it after the first wait, which is the moment it is first fetched today. That way any setup done to the prop right after spawning has already happened.

Only the collider reference may be kept, not its bounds. Bounds describe where the collider is at that moment, so a rain that moves between strikes needs them read again. The new lines still read bounds after every wait, so each query covers the current area. The wait range and the loop condition are untouched, and so is the order of waiting before querying.

Tests should pin the decision rather than the lookup count: low HP alone, low energy alone, low HP with a zero HealHpPctg, values of exactly 0.5, and a needy unit of the swallow's own kind. It is worth placing the needy ally first and then last among the colliders, because the early exit makes order relevant to cost and must not make it relevant to the result. A case where the Servant is attached after the swallow would guard the late lookup.

@@ -27,6 +27,7 @@
     private BuffComponent buffComp;
     private HPComponent hpComp;
     private EnergyComponent energyComp;
+    private Servant ownServant;
     private AIController aiCtrl;
     private float atkRainPssblt;
     private int thunderBfCount;
@@ -79,28 +80,31 @@
             return;
         }
         bool shouldRain = false;
-        bool shouldCutEnergy = false;
+        // Looked up on first use, not in Awake, so the order of attaching components is irrelevant.
+        if (ownServant == null)
+            ownServant = GetComponent<Servant>();
+        // One target in need is enough, so the scan stops at the first.
         foreach (var item in cols)
         {
-            if (item)
+            if (!item)
+                continue;
+            // Units of the same servant kind as this one are skipped. Any other target counts
+            // if its HP is below 50% while rain heals, or its energy is below 50%.
+            if (item.TryGetComponent<Servant>(out var servant) && PropManager.IsSameKind(servant.id, ownServant.id))
+                continue;
+            if (rainParam.HealHpPctg > 0f && item.TryGetComponent<HPComponent>(out var iHp) && iHp.GetHPPctg() < 0.5f)
             {
-                // Units of the same servant kind as this one are skipped. Any other target counts
-                // if its HP is below 50% while rain heals, or its energy is below 50%.
-                if (!item.TryGetComponent<Servant>(out var servant) || !PropManager.IsSameKind(servant.id, GetComponent<Servant>().id))
-                {
-                    if (rainParam.HealHpPctg > 0f && item.TryGetComponent<HPComponent>(out var iHp) && iHp.GetHPPctg() < 0.5f)
-                    {
-                        shouldRain = true;
-                    }
-                    if (item.TryGetComponent<EnergyComponent>(out var iEnergy) && iEnergy.EnergyPctg < 0.5f)
-                    {
-                        shouldCutEnergy = true;
-                    }
-                }
+                shouldRain = true;
+                break;
             }
+            if (item.TryGetComponent<EnergyComponent>(out var iEnergy) && iEnergy.EnergyPctg < 0.5f)
+            {
+                shouldRain = true;
+                break;
+            }
         }
         EasyPhysics.Release(cols);
-        if (!shouldRain && !shouldCutEnergy)
+        if (!shouldRain)
             return;
         // Clears the target before switching to the rain animation.
         aiCtrl.SetTarget(null);
@@ -190,10 +194,14 @@
         // Each loop waits 1 to 3 seconds, looks for hit-layer colliders inside the rain's collider
         // bounds, and strikes one at random with the attack action's parameters. Several
         // coroutines on one rain strike independently.
+        Collider2D rainCol = null;
         while (atkProp.isActiveAndEnabled)
         {
             yield return Timing.WaitForSeconds(Random.Range(1f, 3f));
-            var bound = atkProp.GetComponent<Collider2D>().bounds;
+            // The collider is kept between strikes; its bounds are read anew as the rain can move.
+            if (rainCol == null)
+                rainCol = atkProp.GetComponent<Collider2D>();
+            var bound = rainCol.bounds;
             var cols = EasyPhysics.OverlapBoxAll(bound.center, bound.size, 0, aiCtrl.HitLayers);
             if (EasyPhysics.TryLength(cols) > 0)
             {
